When localized strings fail to load or an ID is unknown, the exception says little about the cause. A missing embedded resource is handed on as null, a damaged table surfaces as a bare reader error with no position, and a bad ID gives only the dictionary's own message. Each failure should say what is wrong: that the table is not in the assembly, which string offset is unreadable, or which ID was asked for and where it points. Unknown IDs must still raise KeyNotFoundException, valid lookups must not change, and GetString should document its failures.

There are three distinct ways for a lookup to go wrong here, and none of them explains itself. The constructor passes the result of GetManifestResourceStream straight into AesStreamDecryptor.DecryptToMemory. That framework method returns null when the resource does not exist, so a build that forgot to embed the table fails somewhere inside the decryptor, probably with a null-related exception that points at cryptography rather than at packaging. I want that case caught where the null appears, with a MissingManifestResourceException that names the assembly that was searched. It is the type the framework itself uses for this situation.

The second weakness is the read loop. It records the stream position in i, then calls ReadString inside the Add call. If the data is cut short, ReadString throws EndOfStreamException and the offset held in i is lost, although it is the most useful fact available. Take a ten-byte table whose first string has length prefix 3 and fills offsets 0 to 3, and whose second, at offset 4, has prefix 9 with only five bytes left. Today that gives a plain end-of-stream error. With the new lines it gives an InvalidDataException saying that the string at offset 4 of 10 bytes cannot be read, with the original error as its inner exception.

I catch two types around that read and no more. IOException covers EndOfStreamException and a negative length, while FormatException is what the reader throws for a malformed length prefix. Catching everything would be shorter, but it would also relabel an out-of-memory condition as damaged data, which is misleading. Because both handlers need the same text, a small helper builds the exception. One limit remains: bytes that are invalid as text but correctly framed are replaced by the reader's default decoding and raise nothing, so they still go unnoticed.

The third case is Get, which indexes the dictionary directly. An unknown ID raises KeyNotFoundException with a generic message, and on older runtimes that message does not even include the key. Since IDs are computed as (offset + 41) ^ 8533, the message can do better than echo the number: reversing the arithmetic gives the offset the caller was effectively asking for. ID 8572 maps to offset 0, the first string, and returns it exactly as now when the table has any content. ID 8573 maps to offset -1, which shows at once that the ID can never be valid, and ID 0 maps to 8492. A plausible offset that is not the start of a string suggests instead that the IDs and the table come from different builds.

I considered returning a placeholder string for unknown IDs, which keeps a user interface alive. I reject it because it turns a visible fault into odd text on screen, and any code that relies on the exception would silently change behaviour. Keeping KeyNotFoundException means existing handlers go on working, with only the message differing.

The loading failures do change type, and that deserves care. The table is reached through the static member DICT, so the constructor runs during type initialisation and callers receive a TypeInitializationException both before and after. What differs is the inner exception. That wrapping is easy to overlook, so I document it on GetString together with the unknown-ID case; otherwise someone may write a handler for the inner type and wonder why it never fires.

A test should call GetString with an ID such as 8573 and check that KeyNotFoundException is thrown with both the ID and offset -1 in its message, and that 8572 still returns the first string. The missing and truncated table cases are harder to reach from outside, because the resource is fixed at build time; they probably need a specially built test assembly.

@@ -6,6 +6,11 @@
 
 internal sealed class LocalizedStrings
 {
+    /// <summary>
+    /// Returns the string with the given ID. An unknown ID throws KeyNotFoundException. If the table
+    /// itself cannot be loaded, every call throws TypeInitializationException, and its inner
+    /// exception gives the cause.
+    /// </summary>
     public static string GetString(int ID)
     {
         return StringTable.DICT.Get(ID);
@@ -41,7 +46,13 @@
 
         private StringTable()
         {
-            System.IO.MemoryStream stream = AesStreamDecryptor.DecryptToMemory(System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(StringTable)).Assembly.GetManifestResourceStream(DEC(0)));
+            System.Reflection.Assembly assembly = System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(StringTable)).Assembly;
+            System.IO.Stream resource = assembly.GetManifestResourceStream(DEC(0));
+            if (resource == null)
+            {
+                throw new System.Resources.MissingManifestResourceException("The localized string table is not embedded in " + assembly.FullName + ".");
+            }
+            System.IO.MemoryStream stream = AesStreamDecryptor.DecryptToMemory(resource);
             System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(stream);
             d = new Dictionary<int, string>();
             long len = stream.Length;
@@ -50,16 +61,40 @@
             while (stream.Position < len)
             {
                 i = (int)stream.Position;
+                string value;
+                try
+                {
+                    value = binaryReader.ReadString();
+                }
+                catch (System.IO.IOException e)
+                {
+                    throw DamagedTable(i, len, e);
+                }
+                catch (System.FormatException e)
+                {
+                    throw DamagedTable(i, len, e);
+                }
                 // Each ID comes from the string's byte offset. The first string, at position 0,
                 // gets (0+41)^8533 = 8572. The offsets are distinct, so the keys never collide.
-                d.Add((i + 41) ^ 8533, binaryReader.ReadString());
+                d.Add((i + 41) ^ 8533, value);
             }
+        }
+
+        private static System.Exception DamagedTable(int offset, long length, System.Exception cause)
+        {
+            return new System.IO.InvalidDataException("The localized string table is damaged: the string at offset " + offset + " of " + length + " bytes cannot be read.", cause);
         }
 
         public string Get(int ID)
         {
-            // An unknown ID throws KeyNotFoundException.
-            return d[ID];
+            string value;
+            if (!d.TryGetValue(ID, out value))
+            {
+                // Reverses the ID arithmetic of the constructor to show where the ID points.
+                int offset = (ID ^ 8533) - 41;
+                throw new KeyNotFoundException("There is no localized string with ID " + ID + ": none of the " + d.Count + " strings starts at offset " + offset + ".");
+            }
+            return value;
         }
     }
 }
